The input controller declares PINCI_IN and PINCI_OUT in its status enum, but nothing ever reports them. The touch branches only look at exactly one finger, so a two-finger pinch produces no gesture. Worse, a finger that stays down after the other lifts can still end in a spurious TOUCHUP. Callers need two-finger pinches reported as PINCI_IN or PINCI_OUT. They need the pinch centre as the touch position and the amount of the pinch. A pinch must not leak taps, swipes or double taps. On desktop, the mouse wheel should produce the same pinch statuses.

The enum declares PINCI_IN and PINCI_OUT, so the game was meant to get pinch gestures from this class. Today no branch of Update ever assigns either value. Every touch path is gated on Input.touchCount == 1, so as soon as a second finger lands, the touch half of Update says nothing at all. Callers that poll GetTouchStatus can only ever see NULL, TOUCH, TOUCHUP, SWAIP and DOUBLETAP. A zoom or scale control has nothing to listen to.

Two fingers also disturb the state that already exists. If the first finger goes down alone, the Began branch sets onMouseDownFlg and starts the double-tap wait. When the second finger follows, nothing clears that state. When the user then lifts one finger and later the other, the last lift arrives with touchCount == 1 and phase Ended. If no swipe was flagged along the way, that gives TOUCHUP. A pinch therefore ends as a tap where the last finger lifts, which the scene manager handles as a real TOUCHUP.

I want a two-finger pass that wins over everything the single-pointer code has decided for the frame. It should track the distance between the first two touches and report a pinch once that distance has changed enough. The natural spot is just before the double-tap block, after the mouse and single-touch handling has produced its tentative iTouchStatus. From there it can override that result, and the double-tap logic then runs on the final status. Putting it at the top of Update would mean threading an early exit through the drag handling, and the later single-touch branches would need their own guards.

The first frame of a pair only records a baseline, kept in a new field near the press and move flags. It also clears onMouseDownFlg, onMouseMoveFlg and all three double-tap fields, so the pinch cannot later turn into a drag or a double tap. A pair counts as new when no pinch is in progress, when either fingerId differs from the stored pair, or when either touch is in Began. The fingerId check covers three fingers where one lifts and the indices shift: without it the distance would jump and report a false pinch.

On later frames, the change is the current distance minus the baseline. If its absolute value exceeds a threshold, the status becomes PINCI_OUT for a positive change (fingers spreading) or PINCI_IN for a negative one. The signed change is stored for callers, and the baseline moves to the current distance. Below the threshold the status stays NULL and the baseline stays put. That is deliberate, and unlike the swipe test, which compares against the previous frame only: a slow pinch adds up until it crosses the threshold instead of never reporting. I pick 10 pixels for the threshold. That is below the 15 used for swipes, because a pinch changes the distance between fingers at up to twice the speed each finger moves. I put it in a named constant, not a bare literal.

For example, fingers at (100,300) and (300,300) give a distance of 200. The next frame they are at (90,300) and (320,300), a distance of 230. The change of 30 exceeds 10, so the status is PINCI_OUT, the delta reads 30, and the position is the midpoint (205,300). Under the present lines the same two frames assign nothing from touch at all. If the fingers instead close by 4 pixels a frame, the new code reports nothing for two frames, because 4 and then 8 are below the threshold. On the third frame, 12 exceeds it, giving PINCI_IN with a delta of −12.

The position during a pinch is the midpoint of the two fingers. That is what a zoom wants as its pivot, and GetWoldToutchPos then yields the world point under that midpoint with no change to that method. I document this on GetToutchPos so callers know what the position means on pinch frames.

After a pinch, the fingers that remain must stay quiet until every finger has lifted. A pinch flag stays set while touchCount drops below two. Each such frame forces the status to NULL and clears the press and move flags, so a mouse-down simulated from the touch cannot restart a drag either. The flag clears when touchCount reaches zero, or when the single remaining touch is in Ended. In that last frame the status is also NULL, which removes the spurious TOUCHUP described above. Canceled touches fall under the touchCount == 0 case on the following frame.

For the mouse, the file's stated job is to merge mouse and touch into one stream, so the wheel should stand in for a pinch. Input.mouseScrollDelta.y is part of the same Input API the file already calls. I only consult it when there are no touches, no pinch is in progress, and the frame's status is still NULL. That way a wheel roll can never overwrite a TOUCH, TOUCHUP, SWAIP or DOUBLETAP; the only thing it can replace is a frame with no event. A positive value, wheel rolled away from the user, maps to PINCI_OUT, matching the usual "spread equals zoom in" convention, and a negative value maps to PINCI_IN. To keep one unit for callers, the delta is the scroll value times a fixed 20 pixels per unit, held in a second constant. One notch up therefore reads as PINCI_OUT with a delta of 20, at the current mouse position.

The delta needs a getter. Unlike m_MoveVec, which keeps its last value, the pinch delta is reset to zero at the start of every unpaused Update. Callers can then read it without first checking the status, and it is zero on every frame that is not a pinch. The pause early return sits above that reset, so while paused the last status and delta are kept together, consistent with how the status already behaves.

The double-tap block needs no changes of its own. A pinch start clears isDoubleTapStart, isDoubleTapEnd and doubleTapTime, so the wait branch cannot run during a pinch. The swallow branch only fires on TOUCHUP, which a pinch never produces. For wheel frames the wait branch may still tick doubleTapTime, but it only turns a TOUCH into DOUBLETAP, so a PINCI status passes through unchanged. The existing comment about mouse precedence becomes incomplete, so I extend it to say that two fingers override both sources. I update the header comment and annotate the two enum members with their direction.

Callers that exist today are unaffected in what they compare against. GameSceneManager tests for SWAIP, TOUCH, TOUCHUP and DOUBLETAP, and those are produced exactly as before for one pointer. The differences only show with two or more touches or a wheel roll. There PINCI statuses replace what was previously NULL, and a pinch can no longer end in a TOUCHUP. No public name changes. The only new public member is the delta getter.

A test should drive touch lists through a sequence of frames and pin down several things. The first two-finger frame reports NULL and records the baseline. A spread of more than 10 pixels reports PINCI_OUT with the midpoint position and the signed delta. Sub-threshold changes accumulate into one report. A finger-id change re-baselines without a report. The last remaining finger lifting after a pinch reports NULL, not TOUCHUP. A single tap before the pinch does not combine with anything into DOUBLETAP. On the mouse side, it should check that a wheel step of 1 gives PINCI_OUT with a delta of 20, and that a wheel roll in the same frame as a mouse press still reports TOUCH.

@@ -1,8 +1,9 @@
 /*
- * Merges mouse and single-finger touch input into one per-frame status and position that other
- * code polls through the getters. Update rebuilds the status from scratch each frame, so TOUCH,
- * TOUCHUP, SWAIP and DOUBLETAP each last only for the frame they happen on, and a press held still
- * reads as NULL. Press, drag and release flags, plus a double-tap timer, carry state between
+ * Merges mouse and touch input into one per-frame status and position that other code polls
+ * through the getters. Update rebuilds the status from scratch each frame, so TOUCH, TOUCHUP,
+ * SWAIP, DOUBLETAP, PINCI_IN and PINCI_OUT each last only for the frame they happen on, and a press
+ * held still reads as NULL. Two fingers pinch; with a mouse, the scroll wheel stands in for a
+ * pinch. Press, drag, release and pinch flags, plus a double-tap timer, carry state between
  * frames.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 		TOUCHUP,
 		DOUBLETAP,
 		SWAIP,
-		PINCI_IN,
-		PINCI_OUT,
+		PINCI_IN,	// two fingers closed, or mouse wheel rolled toward the user
+		PINCI_OUT,	// two fingers spread, or mouse wheel rolled away from the user
 	}
 
 	TouchStatus m_TouchStatus;
@@ -32,6 +33,17 @@
     private bool onMouseDownFlg = false;
     private bool onMouseMoveFlg = false;
 
+    // Distance change in pixels that counts as a pinch step.
+    private const float PINCH_THRESHOLD = 10.0f;
+    // Pixels of pinch reported per unit of mouse wheel scroll.
+    private const float WHEEL_PINCH_DIST = 20.0f;
+
+    private bool isPinching = false;
+    private float pinchDistF = 0f;
+    private int pinchFingerId0 = -1;
+    private int pinchFingerId1 = -1;
+    private float m_PinchDelta = 0f;
+
     private Camera m_Camera;
 
     void Awake()
@@ -49,6 +61,10 @@
         return m_TouchStatus;
     }
 
+    /// <summary>
+    /// Pointer position for this frame. During a two-finger pinch this is the midpoint of the two
+    /// fingers.
+    /// </summary>
     public Vector2 GetToutchPos()
     {
         return m_TouchPos;
@@ -65,6 +81,16 @@
     public Vector2 GetMoveVec()
     {
         return m_MoveVec;
+    }
+
+    /// <summary>
+    /// Change in distance between the two fingers, in pixels, on a frame that reports PINCI_IN or
+    /// PINCI_OUT: positive when the fingers spread, negative when they close. One unit of mouse
+    /// wheel scroll counts as 20 pixels. Zero on every other frame.
+    /// </summary>
+    public float GetPinchDelta()
+    {
+        return m_PinchDelta;
     }
 
     /// <summary>
@@ -81,6 +107,8 @@
         {
             return;
         }
+
+        m_PinchDelta = 0f;
 
         Vector2 iTouchPos = Vector2.zero;
         TouchStatus iTouchStatus = TouchStatus.NULL;
@@ -105,6 +133,7 @@
         }
 
         // A mouse press takes precedence, and touch is checked only on frames with no mouse press.
+        // Two or more fingers override both; see the pinch check below.
         if (Input.GetMouseButtonDown(0))
         {
             iTouchPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
@@ -166,6 +195,70 @@
                 }
                 onMouseDownFlg = false;
                 onMouseMoveFlg = false;
+            }
+        }
+
+        // ピンチ判定
+        if (Input.touchCount >= 2)
+        {
+            // Two fingers override every single-pointer result. The first frame of a pair only
+            // records the baseline distance; afterwards a change of more than PINCH_THRESHOLD from
+            // that baseline reports PINCI_OUT (spread) or PINCI_IN (closed) and moves the
+            // baseline, so a slow pinch still reports once the change adds up.
+            Touch touch0 = Input.touches[0];
+            Touch touch1 = Input.touches[1];
+            float pinchDist = Vector2.Distance(touch0.position, touch1.position);
+            iTouchPos = (touch0.position + touch1.position) * 0.5f;
+            iTouchStatus = TouchStatus.NULL;
+
+            if (!isPinching
+                || touch0.fingerId != pinchFingerId0
+                || touch1.fingerId != pinchFingerId1
+                || touch0.phase == TouchPhase.Began
+                || touch1.phase == TouchPhase.Began)
+            {
+                isPinching = true;
+                pinchFingerId0 = touch0.fingerId;
+                pinchFingerId1 = touch1.fingerId;
+                pinchDistF = pinchDist;
+
+                // A pinch cancels any drag and any pending double tap.
+                onMouseDownFlg = false;
+                onMouseMoveFlg = false;
+                isDoubleTapStart = false;
+                isDoubleTapEnd = false;
+                doubleTapTime = 0f;
+            }
+            else if (Mathf.Abs(pinchDist - pinchDistF) > PINCH_THRESHOLD)
+            {
+                m_PinchDelta = pinchDist - pinchDistF;
+                iTouchStatus = (m_PinchDelta > 0f) ? TouchStatus.PINCI_OUT : TouchStatus.PINCI_IN;
+                pinchDistF = pinchDist;
+            }
+        }
+        else if (isPinching)
+        {
+            // Fingers left over from a pinch report nothing until all of them have lifted, so
+            // they neither start a drag nor end in TOUCHUP.
+            iTouchStatus = TouchStatus.NULL;
+            onMouseDownFlg = false;
+            onMouseMoveFlg = false;
+            if (Input.touchCount == 0
+                || (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended))
+            {
+                isPinching = false;
+            }
+        }
+        else if (Input.touchCount == 0 && iTouchStatus == TouchStatus.NULL)
+        {
+            // マウスホイール
+            // The wheel only fills frames that have no other event.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0f)
+            {
+                iTouchPos = Input.mousePosition;
+                m_PinchDelta = wheel * WHEEL_PINCH_DIST;
+                iTouchStatus = (wheel > 0f) ? TouchStatus.PINCI_OUT : TouchStatus.PINCI_IN;
             }
         }
 
